A hosted service validator can only be asked about one deployment slot. A deployment that needs both staging and production free must run two validators, fetch the same service properties twice and merge two results by hand. Let a caller pass several slots of one service and get one answer from a single validation, with a message naming every requested slot that is already occupied, in the order asked. A slot given twice counts once, and an empty set of slots is reported as invalid before the service is contacted. Validating a single slot must keep its present results and messages.

The class is built around one slot. It stores a single `DeploymentSlot` in `_slot`, set by its only constructor, and `Validate` searches the deployments of the fetched service for the first one whose slot matches. The answer therefore covers exactly one slot, although the fetched `HostedService` already carries the whole `Deployments` collection. A caller who needs two slots free has to construct two validators and pay for the same fetch twice.

The cost is more than an extra request. Two separate validations look at the service at two different moments, and each yields its own `ValidationResult`, so the caller has to invent a rule for combining flags and texts. The data to answer in one go is already in hand at the moment of the comparison, which makes this class the right place to solve it, not the callers.

I want a second constructor that takes an `IEnumerable<DeploymentSlot>`, with the existing one delegating to it through a one-element array. The validator then has one internal shape, `_slots`, and a single path through `Validate`. The old signature stays, including its parameter name `slot`. A call such as the one in the tests, which passes a subscription, an empty service name and `DeploymentSlot.Staging`, still binds to the old constructor, because an enum value does not convert to a sequence of enum values.

I considered replacing the parameter with a `params` array, which would cover both uses with one constructor. That would change the compiled signature, so any assembly built against the present one would need rebuilding, and it would let a call with no slot at all compile unnoticed. Another option is a loop outside that runs the current validator once per slot, but that keeps the repeated fetch, which is half of the problem. A separate constructor over the same fields is the smaller and safer step.

The comparison itself must not drift. Today it lower-cases the deployment's slot text and the enum name and takes the first match. I keep that exact rule and apply it per requested slot with `Any`, which stops at the first match just as `FirstOrDefault` does after `Where`. For one slot the deployments are read in the same order and no further than before, so an odd entry later in the collection has no new chance to cause trouble. An exception raised during the search still arises inside the same `try`.

The text for one occupied slot also has to stay as it is. The present message inserts the deployment's slot in lower case; the new one inserts the requested slot's name in lower case. Those two strings are equal by the very condition that declared a match, so the output is identical. For more than one occupied slot I use the plural "environments" and join the names with " and ". The enum probably has only staging and production, so that joiner reads naturally; a third value would still give an accurate, if clumsy, sentence.

Take a service whose deployments have the slots "Production" and "STAGING". Asking about `DeploymentSlot.Staging` now gives an invalid result with "The hosted service already exists on the staging environment.", and it gives the same afterwards. Asking about staging and production together cannot be expressed today. Afterwards it gives one invalid result reading "The hosted service already exists on the staging and production environments.", with staging first because it was requested first, whatever the order of the deployments.

Now take a service with a single deployment in "staging", and the same two requested slots. Only staging is occupied, so the list holds one name and the singular sentence appears, which tells the caller precisely what blocks the deployment. If neither slot is taken, the list is empty and the result is valid with an empty message, just as a null `deployment` leads to today. So the valid branch needs no change beyond the condition that guards it.

A sequence brings input that a single value could not. A repeated slot would otherwise produce "staging and staging", so I reduce the input with `Distinct` and copy it to an array, which also shields the validator from later changes to the caller's list. An empty sequence would pass as valid while checking nothing, which is the most misleading answer a validator can give, so I reject it with its own message before the `try` block. That check sits after the existing early return for local input errors, so those keep their precedence. A null sequence is a programming error and fails in the constructor with the `ArgumentNullException` that `Distinct` raises.

The comment at the top of the file speaks of the requested slot in the singular and lists the local checks, so it has to follow the new behaviour. The remark on case-insensitive matching is still true and belongs next to the comparison, so it moves along with it into the method that collects the occupied slots. Building the sentence gets its own small method, which keeps `Validate` about the outcome. The one new import is `System.Collections.Generic`; `System.Linq` is there already and supplies the rest.

The local rules can be tested without a service. With a valid subscription and a name, an empty slot array should give an invalid result with the message "No deployment slot specified.", and with an empty name the service name message should still come out, even when the slot array is empty too. The single-slot constructor should keep its current expectations. The occupied-slot sentences depend on a fetched service, so covering them probably needs a test subscription or a substitute for the fetch; there I would pin the order, the singular and plural forms and the handling of a duplicate.

@@ -1,12 +1,14 @@
 /*
- * Checks that a hosted service can be deployed to a slot: after local checks of the subscription
- * and service name, it fetches the service's properties and fails only when a deployment already
- * sits in the requested slot. A missing service or a CommunicationException counts as valid, while
- * any other exception becomes an invalid result carrying its message.
+ * Checks that a hosted service can be deployed to one or more slots: after local checks of the
+ * subscription, service name and slots, it fetches the service's properties once and fails only
+ * when a deployment already sits in any requested slot, naming every occupied one. A missing
+ * service or a CommunicationException counts as valid, while any other exception becomes an
+ * invalid result carrying its message.
  */
 using Jallavik.Cloud.Azure.ServiceManagement;
 using Jallavik.Cloud.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
 
@@ -14,15 +16,22 @@
 {
     public class HostedServiceValidator : Validator, IValidator
     {
-        private DeploymentSlot _slot;
+        private DeploymentSlot[] _slots;
         private string _subscriptionId = string.Empty;
         private string _serviceName = string.Empty;
 
         public HostedServiceValidator(string subscriptionId, string serviceName, DeploymentSlot slot)
+            : this(subscriptionId, serviceName, new DeploymentSlot[] { slot })
+        {
+        }
+
+        // For a deployment that needs several slots of the same service to be free. A slot given
+        // twice is checked once.
+        public HostedServiceValidator(string subscriptionId, string serviceName, IEnumerable<DeploymentSlot> slots)
         {
             _subscriptionId = subscriptionId;
             _serviceName = serviceName;
-            _slot = slot;
+            _slots = slots.Distinct().ToArray();
         }
 
         public ValidationResult Validate()
@@ -47,6 +56,15 @@
                 return result;
             }
 
+            // Without a slot there is nothing to check, and a valid result would be misleading.
+            if (_slots.Length == 0)
+            {
+                result.IsValid = false;
+                result.Message = "No deployment slot specified.";
+
+                return result;
+            }
+
             try
             {
                  
@@ -67,12 +85,9 @@
                 }
                 else
                 {
-                    // Slot names are compared case-insensitively against the enum name, so a slot
-                    // value named Staging matches a deployment whose slot reads "staging" or
-                    // "STAGING".
-                    Deployment deployment = hs.Deployments.Where(p => p.DeploymentSlot.ToLower() == _slot.ToString().ToLower()).FirstOrDefault();
+                    string[] occupied = GetOccupiedSlots(hs);
 
-                    if (deployment == null)
+                    if (occupied.Length == 0)
                     {
                         result.IsValid = true;
                         result.Message = "";
@@ -80,7 +95,7 @@
                     else
                     {
                         result.IsValid = false;
-                        result.Message = string.Format("The hosted service already exists on the {0} environment.", deployment.DeploymentSlot.ToLower());
+                        result.Message = DescribeOccupiedSlots(occupied);
                     }
                 }
             }
@@ -99,6 +114,38 @@
             }
 
             return result;
+        }
+
+        // Returns the lower-case names of the requested slots that already hold a deployment, in
+        // the order they were requested.
+        private string[] GetOccupiedSlots(HostedService hs)
+        {
+            List<string> occupied = new List<string>();
+
+            foreach (DeploymentSlot slot in _slots)
+            {
+                // Slot names are compared case-insensitively against the enum name, so a slot
+                // value named Staging matches a deployment whose slot reads "staging" or
+                // "STAGING".
+                string slotName = slot.ToString().ToLower();
+
+                if (hs.Deployments.Any(p => p.DeploymentSlot.ToLower() == slotName))
+                {
+                    occupied.Add(slotName);
+                }
+            }
+
+            return occupied.ToArray();
+        }
+
+        private static string DescribeOccupiedSlots(string[] occupied)
+        {
+            if (occupied.Length == 1)
+            {
+                return string.Format("The hosted service already exists on the {0} environment.", occupied[0]);
+            }
+
+            return string.Format("The hosted service already exists on the {0} environments.", string.Join(" and ", occupied));
         }        
     }
 }
